The layer checksum only works for up to 512 layers. One more layer makes CalculateCrc16 throw an index error instead of returning a value, although the checksum itself has no reason to care how many layers there are. Every call also allocates room for all 512, even for a single layer.

Please let the checksum cover any number of layers without reserving space for them up front. Results for layer sets that work today must stay exactly the same, including the 0xFFFF for no layers. Colors past the eighth should stay out of the checksum and need not be read.

CalculateCrc16 reduces a sequence of layers to one 16-bit value. It does this in two stages: it lays every layer out as a 41-byte record inside one big array, and then it passes the used part of that array to Get_crc16. The array is sized for MaxLayers, which is 512, so it always holds 20992 bytes, whatever the sequence contains.

The limit comes purely from that array. For a sequence of 513 layers, the last one has index 512, and its first write goes to position 512 times 41, which is 20992. That is one past the last valid position, so the method fails with an IndexOutOfRangeException and no checksum comes back. The comment next to the constant passes the duty on to callers, but nothing in the signature tells them so, because the parameter is an ordinary IEnumerable of ILayer.

The small case is awkward in a different way. A single layer needs 41 bytes, yet the method allocates and clears 20992 of them and then checksums only the first 41. It is not a disaster, but it is work done solely to support a ceiling that I want gone anyway.

The key observation is that Get_crc16 never needs more than the current byte and the running crc. Its loop reads data at ptr, turns crc into a new crc through two table lookups, and moves on. It never looks back or ahead. So the array is only a waiting room: each byte could go into the crc at the moment it is read from the layer, and the outcome would be identical as long as the order is identical.

That leads to the shape I choose. The routine that walks an array becomes Update_crc16, which takes the running crc and one byte and returns the new crc. CalculateCrc16 calls it for each field in the same order as the present offsets, from Brightness at 0 to ColorCount at 16, then for the color bytes. The index variable, the multiplication by 41 and the buffer all lose their purpose, and so does the ushort length argument, which would have become the next ceiling once the first one was lifted.

The code suggests two other ways. Collecting the layers into a list first and sizing the array from its count removes the 512, but it still needs the whole image in memory and would soon hit the ushort length, which wraps once the total passes 65535 bytes. Reusing one 41-byte array per layer is better, and it would work because Get_crc16 already accepts a starting crc. I pass on it because it keeps the offset arithmetic and relies on each layer overwriting every byte left by the one before it. With direct feeding there is nothing left over to worry about.

The colors need the most care. The present loop runs to ColorCount with no upper bound of its own, and the second loop fills slots from ColorCount up to 8 with 255, 0, 0. For a layer with three colors that means three real triples and five filler triples, so the record is always 41 bytes. In the new code both loops still run in that order, and since slot order is byte order, the sequence fed to the crc is unchanged.

A ColorCount above 8 is where a careless conversion would change results. Take two layers where the first reports nine colors. Today the ninth color lands at positions 41 to 43, which are the brightness, start and length of the second record, and the second layer then overwrites them. If the nine-color layer is the last one, the extra bytes sit beyond the length given to Get_crc16 and are ignored. Either way the ninth color never influences the checksum. If I simply fed every color as it came, the layer would contribute 44 bytes and the value would differ.

So the first color loop also stops at ColorSlots, a constant of 8 that the filler loop shares. The color count byte itself is still fed as the layer reports it, nine in that example, because the present code stores it unmodified at offset 16. I want the layout comment to say that, since someone might otherwise be tempted to clamp it and quietly change the checksum.

This does bring one small difference: GetColor is no longer called for index 8 and above. If an implementation threw for such an index, that exception would no longer surface here. There is also a corner today where a nine-color layer in position 512 writes to 20992 and fails; it now yields a value. Both follow from dropping the array, and I consider both acceptable.

The arithmetic can be checked by hand. Start with 0xFFFF and feed a brightness of 255. The top nibble of the crc is 15 and the high nibble of the byte is 15, their XOR is 0, the table gives 0, and the crc becomes 0xFFF0; the low nibble does the same and leaves 0xFF00. Feed a start of 0 next: the XOR is 15, the table gives 34, the crc is 0xF022 and then 0x0202. The present loop goes through exactly these values with the same two bytes at positions 0 and 1, and Update_crc16 goes through them as well, because the two lookups are the same expressions with fewer casts.

For an empty sequence, the present code hands over a length of 0 and gets the seed back. In the new code the loop body never runs and crc is returned as initialised, so 0xFFFF still comes out. For 513 layers the exception becomes an ordinary checksum over 21033 bytes. LayersCommander assigns the result of CalculateCrc16 to a ushort, and since name, parameter and return type stay put, that keeps compiling and gets the same value for the sets it can pass today. The checksum is probably compared with one computed elsewhere, so whether the other side copes with more than 512 layers still has to be checked separately.

The comments have to follow. The header describes packing all layers into one buffer, and the table summary names Get_crc16; both would be false. The remark about room for 512 records and the callers' duty goes away, and CalculateCrc16 gains a summary stating what it now promises: any number of layers, eight color slots each, the seed for none.

Tests should pin equality first. I would record values from the present code for no layers, one layer with zero colors, one with three, one with eight, and a mix of several, and require the same values afterwards. A pair in which the first layer reports nine colors should match the recorded value too, and changing only that ninth color should not affect it. Finally, exactly 512 layers should match the recorded value, and 513 should return a checksum that equals running the old array routine over a suitably larger array.

@@ -1,8 +1,9 @@
 /*
  * Turns the current layers into bytes in two ways: a fixed 41-byte record per layer that only
- * feeds a CRC-16, and a variable-length binary stream. CalculateCrc16 packs all layers into one
- * buffer and hands the used part to Get_crc16, a nibble-at-a-time CRC seeded with 0xFFFF and
- * driven by a 16-entry table. SerializeLayers writes each non-free layer with WriteLayer into a
+ * feeds a CRC-16, and a variable-length binary stream. CalculateCrc16 never stores the records: it
+ * passes each byte straight to Update_crc16, a nibble-at-a-time CRC seeded with 0xFFFF and driven
+ * by a 16-entry table, so the number of layers is not limited.
+ * SerializeLayers writes each non-free layer with WriteLayer into a
  * memory stream and returns its bytes. The CRC record has no id and always holds eight color
  * slots, while the serialized record starts with a two-byte id and carries only ColorCount colors.
  */
@@ -14,17 +15,29 @@
     public static class LayersSerializer
     {
         /// <summary>
-        /// Indexed by a four-bit value, so one lookup per nibble in Get_crc16.
+        /// Indexed by a four-bit value, so one lookup per nibble in Update_crc16.
         /// </summary>
         private static readonly ushort[] crc_table = new ushort[] {
             0, 32773, 32783, 10, 32795, 30, 20, 32785, 32819, 54, 60, 32825, 40, 32813, 32807, 34
         };
 
+        /// <summary>
+        /// Number of colors that every CRC record holds, whatever the layer's ColorCount is.
+        /// </summary>
+        private const int ColorSlots = 8;
+
+        /// <summary>
+        /// Checksums the layers in the given order; there may be any number of them. Each layer
+        /// counts as one 41-byte record with ColorSlots colors: missing colors are replaced by a
+        /// filler and colors past the last slot are left out. With no layers the result is the
+        /// seed, 0xFFFF.
+        /// </summary>
         public static ushort CalculateCrc16(IEnumerable<ILayer> layers)
         {
             ushort crc = 0xffff;
 
-            // one layer definition (crc not counted)
+            // one layer definition (crc not counted),
+            // the bytes go into the crc in exactly this order
             //  0: brightness
             //  1: start
             //  2: length
@@ -41,7 +54,7 @@
             // 13: fx_param1
             // 14: fx_param2
             // 15: fx_param3
-            // 16: color count
+            // 16: color count (as the layer reports it, even above ColorSlots)
             // 17: color0 * 3
             // 20: color1 * 3
             // 23: color2 * 3
@@ -51,35 +64,31 @@
             // 35: color6 * 3
             // 38: color7 * 3
             // -- 41 chars
-            const int MaxLayers = 512;
-            // Room for 512 records; callers must pass at most 512 layers, each with ColorCount at
-            // most 8, to keep every write inside its own record and the buffer.
-            const int BufSize = MaxLayers * 41;
-            var buf = new byte[BufSize];
-            int index = 0;
-            // Each record starts at index × 41, e.g. the third layer (index 2) starts at byte 82.
+            // Only the running crc is carried from one layer to the next, so nothing here depends
+            // on how many layers there are.
             foreach (var layer in layers)
             {
-                buf[0 + index * 41] = layer.Brightness;
-                buf[1 + index * 41] = layer.Start;
-                buf[2 + index * 41] = layer.Length;
-                buf[3 + index * 41] = layer.Speed;
-                buf[4 + index * 41] = layer.Direction;
-                buf[5 + index * 41] = layer.Loop;
-                buf[6 + index * 41] = (byte)layer.Edge;
-                buf[7 + index * 41] = layer.EdgeFade;
-                buf[8 + index * 41] = layer.Repeat;
-                buf[9 + index * 41] = layer.PreDelay;
-                buf[10 + index * 41] = layer.PostDelay;
-                buf[11 + index * 41] = (byte)layer.Fx;
-                buf[12 + index * 41] = layer.FxParam0;
-                buf[13 + index * 41] = layer.FxParam1;
-                buf[14 + index * 41] = layer.FxParam2;
-                buf[15 + index * 41] = layer.FxParam3;
-                buf[16 + index * 41] = layer.ColorCount;
-
-                // write colors
-                for (int i = 0; i < layer.ColorCount; ++i)
+                crc = Update_crc16(crc, layer.Brightness);
+                crc = Update_crc16(crc, layer.Start);
+                crc = Update_crc16(crc, layer.Length);
+                crc = Update_crc16(crc, layer.Speed);
+                crc = Update_crc16(crc, layer.Direction);
+                crc = Update_crc16(crc, layer.Loop);
+                crc = Update_crc16(crc, (byte)layer.Edge);
+                crc = Update_crc16(crc, layer.EdgeFade);
+                crc = Update_crc16(crc, layer.Repeat);
+                crc = Update_crc16(crc, layer.PreDelay);
+                crc = Update_crc16(crc, layer.PostDelay);
+                crc = Update_crc16(crc, (byte)layer.Fx);
+                crc = Update_crc16(crc, layer.FxParam0);
+                crc = Update_crc16(crc, layer.FxParam1);
+                crc = Update_crc16(crc, layer.FxParam2);
+                crc = Update_crc16(crc, layer.FxParam3);
+                crc = Update_crc16(crc, layer.ColorCount);
+
+                // Add the colors in use. The record has no room past ColorSlots, so any further
+                // color must stay out of the crc to keep the record at 41 bytes.
+                for (int i = 0; i < layer.ColorCount && i < ColorSlots; ++i)
                 {
                     var col = layer.GetColor(i);
                     var rgb = col.GetRGBInt();
@@ -89,49 +98,38 @@
                     byte R = (byte)r;
                     byte G = (byte)g;
                     byte B = (byte)b;
-                    buf[17 + 3 * i + index * 41] = R;
-                    buf[17 + 3 * i + 1 + index * 41] = G;
-                    buf[17 + 3 * i + 2 + index * 41] = B;
+                    crc = Update_crc16(crc, R);
+                    crc = Update_crc16(crc, G);
+                    crc = Update_crc16(crc, B);
                 }
 
-                // Unused slots are filled with 255, 0, 0; a layer with 3 colors gets slots 3 to 7,
-                // bytes 26 to 40 of its record, set that way.
-                for (int i = layer.ColorCount; i < 8; ++i)
+                // Unused slots count as 255, 0, 0; a layer with 3 colors gets slots 3 to 7,
+                // bytes 26 to 40 of its record, added that way.
+                for (int i = layer.ColorCount; i < ColorSlots; ++i)
                 {
-                    buf[17 + 3 * i + index * 41] = 255;
-                    buf[17 + 3 * i + 1 + index * 41] = 0;
-                    buf[17 + 3 * i + 2 + index * 41] = 0;
+                    crc = Update_crc16(crc, 255);
+                    crc = Update_crc16(crc, 0);
+                    crc = Update_crc16(crc, 0);
                 }
-
-                index++;
             }
 
-            // Only index × 41 bytes are checksummed, so the unused tail of the buffer has no
-            // effect; with no layers the length is 0 and the seed 0xFFFF comes back unchanged.
-            crc = Get_crc16(buf, (ushort)(index * 41), crc);
-
             return crc;
         }
 
         /// <summary>
-        /// Handles each byte as two nibbles, high one first. The top four bits of crc XOR the
-        /// nibble pick a table entry, which is XORed with crc shifted left by four and cut to 16
-        /// bits. data_len counts down to zero, so exactly data_len bytes from index 0 are read.
-        /// </summary>
-        private static ushort Get_crc16(byte[] data, ushort data_len, ushort crc)
-        {
-            ushort ptr = 0;
-            while (data_len-- > 0)
-            {
-                ushort da = (ushort)((ushort)(crc >> 12) ^ ((ushort)(data[ptr] >> 4)));
-                crc = (ushort)(crc_table[da & 0x0f] ^ (ushort)(crc << 4));
-                da = (ushort)(crc >> 12 ^ (ushort)(data[ptr] & 0x0f));
-                crc = (ushort)(crc_table[da & 0x0f] ^ (ushort)(crc << 4));
-
-                ++ptr;
-            }
-
-            return (ushort)(crc & 0xffff);
+        /// Adds one byte to the running crc and returns the new crc. The byte is handled as two
+        /// nibbles, high one first. The top four bits of crc XOR the nibble pick a table entry,
+        /// which is XORed with crc shifted left by four and cut to 16 bits. The result depends only
+        /// on crc and value, so a caller can feed bytes as they come without collecting them.
+        /// </summary>
+        private static ushort Update_crc16(ushort crc, byte value)
+        {
+            ushort da = (ushort)((crc >> 12) ^ (value >> 4));
+            crc = (ushort)(crc_table[da & 0x0f] ^ (ushort)(crc << 4));
+            da = (ushort)((crc >> 12) ^ (value & 0x0f));
+            crc = (ushort)(crc_table[da & 0x0f] ^ (ushort)(crc << 4));
+
+            return crc;
         }
 
         public static byte[] SerializeLayers()
